The NMS message list loses the user's place. After opening a message, writing a new one or turning down the map choice, the list reloads and the highlight jumps back to the first row, so working through a long list means scrolling down again each time. The same jump happens when address names arrive in the background. Asking for the map from an opened message also fails to lead reliably to that message's map. Returning to the list should land on the message the user left, and the map request should act on that message. Leaving with Back, or opening a map, should still start the next visit at the top.

The list is rebuilt from storage nearly every time the user comes back to it. When LoadListTask finishes, its show step appends one row per entry of mNmsList and then, if there is more than one row, calls setSelectedIndex(0, true). Nothing in that step knows which message the user was on, so row 0 wins every time. With a handful of messages this is a small irritation; with thirty it makes reading them in order tedious.

The map request from an opened message has a related cause. OpenedMessageViewable.showDisplayable calls the dialog's showDisplayable, which starts a reload, and on the very next line dispatches mShowCommand. The rows only return when the load task's show step runs, which is probably later on the UI thread. At the moment of the dispatch the list has most likely just been emptied, so the command sees no selection, and the map branch insists on idx != -1. Even if the load were already done, the selection would be row 0 and not the opened message.

Take a list of five messages where the user opens row 3 and closes it again. Under the present lines the reload appends five rows and selects 0. With the new lines, opening notes index 3 together with that message's address, date and template flag. The reload then searches the fresh array for that message and selects wherever it is now: 3 if nothing changed, or 4 if a new message has arrived above it.

The obvious short cut is to remember only the index. I don't want that, because the array comes out of a reload and may have grown or shrunk in the meantime. A wrong highlight is merely annoying, but the map request would then open the choice for someone else's location. Comparing object references is no better, since a load probably builds new NMS objects. So the position carries the three values I can compare, and the index serves as a tie breaker and a fallback.

I leave mName out of the comparison on purpose. The reload started by PimAddressTask exists because the address list has just become available, and the likely visible effect is that rows change from an address to a name. A comparison that included the name would fail in exactly the case where the message is the same. Address, date and template flag should all survive that reload.

Two entries can still look alike, for instance two templates with the same address and an empty date. For those findRow takes the match closest to the remembered index. If the remembered index is 2 and rows 0 and 2 both match, the distances are 2 and 0, so row 2 is chosen. If nothing matches, because the message has gone, the highlight goes to the row now in that place, or to the last row when the list has become shorter: index 4 in a list that now has three rows gives 2.

For the map request, the wish has to travel with the position and be honoured when the load has finished. returnToMap marks the noted position and starts the reload. The load task's show step appends the rows, selects the message, unlocks the dialog, makes it current, and only then starts the map choice. It does so only when the message itself was found, never for the fallback row. It also requires hasMap, meaning a message that is no template and has a valid location. A message without a location simply ends up highlighted in the list.

I considered deferring the whole command and sending mShowCommand through commandAction after the load. That would be shorter, but for an opened template it would land in the branch that fills in a send dialog, which is not what a map request from an opened entry is about. Calling the map preparation directly with the row number is narrower and doesn't depend on the current selection. For that the body of the map branch moves into showMapsFor, so the command and the deferred request share one way in. The branch's location test becomes hasMap; its extra template check changes nothing there, because templates are already caught by the branch just before it.

A position must be used once and then disappear, otherwise an old one would surface in an unrelated reload. takePosition therefore hands it over and clears the field. I call it at the start of the load task's show step, ahead of the mErr check, so that a failed load also drops a pending map wish and does not spring a map choice on the user at some later reload. showMapsFor notes the position again before the hourglass appears, without the wish, so turning down the map choice returns to the same message and does not open the choice a second time.

The template picker needs care. NmsSendDialog brings up this same list with templates only and passes itself along, which leaves mNmsSendDialog set while that list loads. This is a detour in the middle of writing a message, so takePosition returns null there and keeps the position for the eventual return. The picker itself starts at its first row as now, and choosing a template for the waiting send dialog does not overwrite the noted place either.

A template chosen without a waiting send dialog gets a new one built with mCurrentPoint. The field's own description says that this point decides whether closing returns to the list or hides the dialog. I note the position only when there is no point, since with one there is no return to prepare for. A leftover position would otherwise reappear on the next visit.

The end of a visit is the other boundary. Back already clears mNmsList and mCurrentPoint, and clearing the position belongs beside them. OpenMapTask hides the dialog once the map is open, so it clears the position as well. The map canvas reaches this dialog through showDisplayable, and it should keep finding the list at its first row when a new visit starts. rememberPosition does nothing while lockUI is set, because the only row at that point is the hourglass and its index says nothing about messages.

The visible surface stays compatible. The new field and helpers are private, the existing public and abstract members keep their signatures, and commandAction still accepts the same commands. I write the distance out by hand because the file imports both System and java.lang, and a bare Math could be ambiguous. One thing to check on a device is that setSelectedIndex on RichList scrolls the row into view; I assume so, but a highlight below the visible area would only solve half the problem.

A test should open row 3 of five messages, close it and expect index 3 after the load, then repeat with a message inserted above and expect 4. It should request the map from an opened message with a valid location and check that the choice is prepared for that message and not for row 0, and that turning the choice down comes back to it without a second choice. An opened message without a location should just be highlighted. Finally, Back followed by a new visit should select the first row, and so should a visit after a map has been opened.

@@ -68,6 +68,12 @@
 		/// TemplateViewable.hide whether to return to the list or hide the dialog.
 		/// </summary>
 		public Coordinate mCurrentPoint;
+
+		/// <summary>
+		/// Message the user left the list from, kept until the next reload takes it; null means the
+		/// reloaded list starts at its first row.
+		/// </summary>
+		private ListPosition mPosition = null;
 
 
 		abstract public bool openMap(MapDescriptorBase map, NMS nms);
@@ -210,6 +216,7 @@
 
 
 				this.mCurrentPoint = null;
+				this.mPosition = null;
 
 				this.setTicker(null);
 
@@ -221,6 +228,8 @@
 			}
 			else if (this.mNmsList != null && idx != -1 && c == NmsManagementDialog.mSelCommand)
 			{
+
+				this.rememberPosition(idx);
 
 				// Opening a message marks it viewed before the send dialog displays it.
 				this.mNmsList[idx].setViewed(true);
@@ -235,6 +244,8 @@
 			}
 			else if (c == NmsManagementDialog.mNewCommand)
 			{
+
+				this.rememberPosition(idx);
 
 				NmsSendDialog send_disp = NmsSendDialog.create(new NewMessageViewable());
 
@@ -263,8 +274,15 @@
 				NmsSendDialog send_disp = this.mNmsSendDialog;
 
 				if (this.mNmsSendDialog == null)
+				{
+					// With a current point, closing the send dialog hides this dialog too, so
+					// there is no return to the list to prepare for.
+					if (this.mCurrentPoint == null)
+						this.rememberPosition(idx);
+
 					send_disp = NmsSendDialog.create(new TemplateViewable(that),
 																mCurrentPoint);
+				}
 
 				send_disp.setNMS(this.mNmsList[idx]);
 
@@ -274,19 +292,9 @@
 			}
 			else if ((c_type == Command.OK || c_type == Command.SCREEN) &&
 					 this.mNmsList != null && idx != -1 &&
-					 this.mNmsList.Length > idx && this.mNmsList[idx].getLocation() != null &&
-					 this.mNmsList[idx].getLocation().isValid())
-			{
-				// Messages with a valid location lead to a map choice; the list stays locked
-				// behind the hourglass while InitMapsTask prepares maps around that location.
-				this.showProgress();
-
-				int i = idx;
-
-				MapList list =
-					new NmsMapList(idx, that);
-
-				Executor.exec(new InitMapsTask(i, list, that));
+					 this.mNmsList.Length > idx && this.hasMap(this.mNmsList[idx]))
+			{
+				this.showMapsFor(idx);
 			}
 			else if (c == NmsManagementDialog.mDelCommand && this.mNmsList != null && idx != -1 &&
 					 this.mNmsList.Length > idx)
@@ -326,6 +334,134 @@
 		}
 
 		/// <summary>
+		/// Notes the message in row idx as the place to return to. While the list is locked its only
+		/// row is the hourglass, so nothing is noted then.
+		/// </summary>
+		private void rememberPosition(int idx)
+		{
+			if (this.lockUI || this.mNmsList == null || idx < 0 || idx >= this.mNmsList.Length)
+				return;
+
+			this.mPosition = new ListPosition(idx, this.mNmsList[idx]);
+		}
+
+		/// <summary>
+		/// Hands the noted position to a finished load and forgets it, so that it serves one reload
+		/// only.
+		/// </summary>
+		private ListPosition takePosition()
+		{
+			// Choosing a template for a waiting send dialog is a detour; the position stays for
+			// the return to the message list.
+			if (this.mNmsSendDialog != null)
+				return null;
+
+			ListPosition position = this.mPosition;
+			this.mPosition = null;
+			return position;
+		}
+
+		/// <summary>
+		/// Reloads the list and, once the noted message is back in it, goes on to its map choice.
+		/// </summary>
+		private void returnToMap()
+		{
+			if (this.mPosition != null)
+				this.mPosition.mShowMap = true;
+
+			this.showDisplayable();
+		}
+
+		/// <summary>
+		/// True for messages that can be shown on a map; templates never are, even with a location.
+		/// </summary>
+		private bool hasMap(NMS nms)
+		{
+			return !nms.isTemplate() && nms.getLocation() != null && nms.getLocation().isValid();
+		}
+
+		/// <summary>
+		/// Leads to the map choice for the message in row idx; the list stays locked behind the
+		/// hourglass while InitMapsTask prepares maps around the message's location.
+		/// </summary>
+		private void showMapsFor(int idx)
+		{
+			// Noted before showProgress replaces the rows and locks the list.
+			this.rememberPosition(idx);
+
+			this.showProgress();
+
+			MapList list = new NmsMapList(idx, this);
+
+			Executor.exec(new InitMapsTask(idx, list, this));
+		}
+
+		/// <summary>
+		/// Identifies a message across reloads, which can replace the NMS objects and shift the rows.
+		/// </summary>
+		public class ListPosition
+		{
+			private int mIndex;
+			private String mAddress;
+			private String mDate;
+			private bool mTemplate;
+
+			/// <summary>
+			/// Set when the map choice for the message is to follow the reload.
+			/// </summary>
+			public bool mShowMap;
+
+			public ListPosition(int index, NMS nms)
+			{
+				this.mIndex = index;
+				this.mAddress = nms.mAddress;
+				this.mDate = nms.getDate();
+				this.mTemplate = nms.isTemplate();
+				this.mShowMap = false;
+			}
+
+			/// <summary>
+			/// The name is not compared, because it can change when the address list arrives.
+			/// </summary>
+			private bool matches(NMS nms)
+			{
+				return nms.isTemplate() == this.mTemplate &&
+					   nms.mAddress == this.mAddress &&
+					   nms.getDate() == this.mDate;
+			}
+
+			private int distance(int row)
+			{
+				return (row < this.mIndex) ? this.mIndex - row : row - this.mIndex;
+			}
+
+			/// <summary>
+			/// Returns the row of the message, or -1 if it is gone. Among messages that look alike
+			/// the one closest to the old row is taken.
+			/// </summary>
+			public int findRow(NMS[] list)
+			{
+				int best = -1;
+
+				for (int i = 0; i < list.Length; ++i)
+				{
+					if (matches(list[i]) && (best == -1 || distance(i) < distance(best)))
+						best = i;
+				}
+
+				return best;
+			}
+
+			/// <summary>
+			/// Returns the old row, or the last one if the list has become shorter than that.
+			/// </summary>
+			public int nearestRow(int count)
+			{
+				return (this.mIndex < count) ? this.mIndex : count - 1;
+			}
+		}
+
+		/// <summary>
 		/// Fills the dialog in two steps: init loads messages of mType when mLoad is set, and show
 		/// appends a row per message and returns to the dialog.
 		/// </summary>
@@ -367,6 +503,10 @@
 
 			public override void show()
 			{
+				// Taken even if the load failed, so that a pending map request cannot surface in a
+				// later reload.
+				ListPosition position = mDialog.takePosition();
+
 				if (mErr == null)
 				{
 					for (int i = 0; i < mDialog.mNmsList.Length; ++i)
@@ -399,10 +539,18 @@
 						mDialog.appendEx(new ListItem(name, icon, info, -1, true));
 					}
 
-					// Selects the first row only when there is more than one.
+					int row = (position != null) ? position.findRow(mDialog.mNmsList) : -1;
+
+					// Selects a row only when there is more than one: the message the list was
+					// left from, else the row now in its place, else the first row.
 					if (mDialog.size() > 1)
 					{
-						mDialog.setSelectedIndex(0, true);
+						int selected = row;
+
+						if (selected == -1)
+							selected = (position != null) ? position.nearestRow(mDialog.size()) : 0;
+
+						mDialog.setSelectedIndex(selected, true);
 					}
 
 					// The static mNewPimNms flag is cleared before the address task starts, so
@@ -415,6 +563,13 @@
 
 					mDialog.lockUI = false;
 					GuiMaster.getDefaultDisplay().setCurrent(NmsManagementDialog.This);
+
+					// A map request waits for the rows, and is dropped if its message is gone or
+					// has no valid location.
+					if (row != -1 && position.mShowMap && mDialog.hasMap(mDialog.mNmsList[row]))
+					{
+						mDialog.showMapsFor(row);
+					}
 					return;
 				}
 
@@ -460,6 +615,8 @@
 					{
 						if (loaded && GuiMaster.getDefaultDisplay().getCurrent() == NmsManagementDialog.This)
 						{
+							// The user may be reading the list, so the highlight has to stay put.
+							NmsManagementDialog.This.rememberPosition(NmsManagementDialog.This.getSelectedIndex());
 							NmsManagementDialog.This.show(36863, true);
 						}
 					}
@@ -473,7 +630,7 @@
 
 		/// <summary>
 		/// Callbacks for the send dialog of an opened message: closing returns to a reloaded list,
-		/// and showDisplayable also dispatches a Show command for the current selection.
+		/// and showDisplayable goes on to the map choice for that message after the reload.
 		/// </summary>
 		public class OpenedMessageViewable : Viewable
 		{
@@ -488,8 +645,7 @@
 
 			public override void showDisplayable()
 			{
-				NmsManagementDialog.This.showDisplayable();
-				NmsManagementDialog.This.commandAction(NmsManagementDialog.mShowCommand, NmsManagementDialog.This);
+				NmsManagementDialog.This.returnToMap();
 			}
 		}
 
@@ -605,6 +761,8 @@
 				{
 					if (mErr == null)
 					{
+						// The visit ends with the open map; the next one starts at the first row.
+						NmsManagementDialog.This.mPosition = null;
 						NmsManagementDialog.This.hide();
 						return;
 					}
